When every pointer slot is taken, a newly added unit never gets an icon. This holds even when a slot belongs to a dead unit or to one too far from the pickup to be shown. A full pool should make room for the new unit when it is the more useful one to show.

Today `Pointer.AddUnit` walks `pointerObjects` and hands the unit to the first slot whose `myUnit` is null. If there is none, the unit is silently dropped. The level builds only five slots, so a crowded scene fills up quickly. Two kinds of slot are wasted once that happens. A slot whose unit is `AIAction.DEAD` keeps its place until `RemoveUnit` is called, and `PointerObject.Update` just hides its icon every frame. A slot whose unit is 70 or more from the pickup also never shows its icon, because `SetPosition` forces `myIcon.enabled` to false there. Meanwhile a nearby new unit goes without a pointer.

I keep the first loop exactly as it is, except that it returns instead of breaking. An empty slot still wins and behaves as before. Only when no empty slot exists does a second pass choose a victim. The first dead unit's slot comes first. Otherwise it picks the slot whose unit is farthest from `PickupController.instance.pickup`, and only if that unit is farther than the new one. I could always evict the oldest slot or a random one, but distance to the pickup is already a rule that decides visibility in this class, so it is the natural ranking. Replacing a slot goes through `SetMyUnit`, which also refreshes the cached renderer. When the evicted unit later calls `RemoveUnit`, no slot matches it, so that call does nothing.

There is one edge case. If the unit being added already sits in a slot and the pool is full, the second pass returns early. Otherwise a farther unit could be evicted and the same unit would end up in two slots. The file header describes AddUnit as doing nothing when all slots are taken, so it must be corrected. A test should fill all slots and check that adding a unit replaces the dead one's slot. A second test should check that adding a unit farther than every tracked one leaves the slots unchanged.

Take five slots holding live units at distances 10, 20, 30, 40 and 80 from the pickup, and a new unit at 50. The present code leaves the slots unchanged and the new unit has no icon. The new code puts it in the slot of the unit at 80, whose icon was hidden anyway. A new unit at 90 changes nothing under either version.

@@ -1,7 +1,9 @@
 /*
  * Draws an on-screen icon over tracked units. Pointer keeps a fixed pool of slots: AddUnit fills
- * the first empty one and does nothing when all are taken, and RemoveUnit frees the first slot
- * holding the unit. A slot shows its icon only for a live unit within 70 units of the pickup whose
+ * the first empty one; when all are taken it reuses the first slot holding a dead unit, otherwise
+ * the slot whose unit is farthest from the pickup if the new unit is nearer, and does nothing if
+ * the unit is already tracked. RemoveUnit frees the first slot holding the unit.
+ * A slot shows its icon only for a live unit within 70 units of the pickup whose
  * bounds overlap the main camera's view.
  */
 using UnityEngine;
@@ -19,8 +21,31 @@
 				foreach (PointerObject pointerObject in pointerObjects) {
 						if (pointerObject.myUnit == null) {
 								pointerObject.SetMyUnit(unit);
-								break;
+								return;
 						}
+				}
+				// Every slot is taken: prefer a slot held by a dead unit, otherwise the one
+				// whose unit is farther from the pickup than the new unit.
+				Vector3 pickupPosition = PickupController.instance.pickup.transform.position;
+				float farthestDistance = Vector3.Distance(unit.transform.position, pickupPosition);
+				PointerObject deadSlot = null;
+				PointerObject farthestSlot = null;
+				foreach (PointerObject pointerObject in pointerObjects) {
+						if (pointerObject.myUnit == unit) {
+								return;
+						}
+						if (deadSlot == null && pointerObject.myUnit.aiAction == AIAction.DEAD) {
+								deadSlot = pointerObject;
+						}
+						float distance = Vector3.Distance(pointerObject.myUnit.transform.position, pickupPosition);
+						if (distance > farthestDistance) {
+								farthestDistance = distance;
+								farthestSlot = pointerObject;
+						}
+				}
+				PointerObject slot = deadSlot != null ? deadSlot : farthestSlot;
+				if (slot != null) {
+						slot.SetMyUnit(unit);
 				}
 		}
 
